The main window tests prove that handlers write the files they should, but never that a handler which refuses input, or whose question is declined, leaves the project on disk alone. A refused new project could leave a stray folder, Save As could touch the original, a preview could write into the project, and a declined close or transfer could save anyway, and every test would still pass. Closing with "No" and cancelling a transfer are not tested at all. I want these paths to show that nothing on disk changes, with cases for the two missing answers.

The test class drives the private handlers of the main window against a copied HelloWorld project under a per-test base folder. Its header says each test checks the controls on screen and the files written to disk. In practice, the disk checks only ever look for files that should appear: Page_1.xml after saving a new project, Copy.dlpj and two page files after Save As, Page_2.xml after closing with Yes. No test looks at the opposite case, where a handler refuses or the user declines and nothing should be written.

That gap matters for specific paths in this file. In NewProjectChecksIdAndFolderThenCreatesIt, four refused inputs end with Assert.Null(project). That proves no project control was made. It does not prove the handler did not create a P2 folder under the base folder before validation failed. SaveKeepsChangesAndSaveAsWritesTheNewFolder checks the Copy folder but not that the HelloWorldProject folder is untouched by Save As. The preview test reads the page script from project.workPath, yet nothing shows the preview kept out of the real project folder. In ClosingWithUnsavedChangesAsksToSave, answering Cancel only checks closing.Cancel. A handler that saved and then cancelled the close would pass.

Two answers are also never exercised. The closing test answers Cancel and Yes, but not No, which should drop the new page and let the window close. The transfer test answers OK through the device stand-in, but no test declines the transfer confirmation.

The small feature is a way to say "nothing on disk changed" in one line. I add a static helper, snapshot, that lists every entry under a folder, recursively and sorted by path with an ordinal comparer. Each entry is rendered as path, size and last write time in UTC round-trip format. Two listings taken before and after a handler compare with Assert.Equal, and xUnit shows the differing entries when they don't match.

I include folders as well as files. A refused new project that made an empty P2 folder would leave no file behind, so listing only files would miss it. Folders have no length, so they get the word "folder" in that slot. Directory.GetLastWriteTimeUtc takes a file or a directory path, so one call covers both. A missing folder gives an empty list rather than an exception, which keeps the helper usable on folders that may not exist yet.

There is a naming trap. The file imports Microsoft.VisualBasic.FileIO for CopyDirectory, and that namespace has its own SearchOption enum. A bare SearchOption would be ambiguous, so I write System.IO.SearchOption.AllDirectories in full. Formatting goes through CultureInfo.InvariantCulture so the listing does not depend on the thread culture. One test in the class switches to de-DE and restores it in a finally block, so this is a real concern. I also add a sampleDir property, the folder of the sample project file, because most of the new checks point there.

I considered comparing file contents instead of sizes and times. Reading every file is heavier and would still miss created or removed folders. A handler that rewrites a file with identical bytes is also a write, and the write time shows it. I also considered asserting specific paths with Directory.Exists. That only catches the paths I think of, while the listing catches anything.

The uses are as follows. In NewProjectChecksIdAndFolderThenCreatesIt I list the base folder before the four refused runs and compare after Assert.Null(project). Take the input "P2" with combo index 0. Today the test sees "FormProjectSetting" plus the NotSelected message and a null project. If the handler had made baseDir/P2 before checking the device type, the test would still pass. With the listing, an extra ".../P2|folder|..." entry makes the equality fail.

In the Save As test I list the original project folder before Save As and compare after the existing Copy checks. This adds "and leaves the original folder as it was" to what the comment promises. In the first preview test I list the project folder right after opening and compare after the getJSON check. That pins down that the preview writes only into the work folder, which the Dispose comment says belongs to the project control and is probably a separate temporary folder.

In OldProjectFormatOpensAndNewerVersionIsRefused I list the project folder after the sample has been rewritten to PrjVer 2 and compare after the refusal. A refused open should neither rewrite nor touch the newer file.

In the closing test I take the listing after the new page is added and compare right after the Cancel answer. The next step in that test answers Yes and saves, so the comparison has to come before it.

There are two new tests. ClosingAndDecliningToSaveLeavesTheFilesAsTheyWere opens the sample, adds a page, lists the folder and closes with DialogResult.No. It expects the save question as the only message, closing.Cancel false, no Page_2.xml under Htxml, and an unchanged listing. SendingDeclinedAtTheConfirmationTransfersNothing opens the sample, lists the folder and runs the send handler with Cancel. The existing device test shows the confirmation comes first. No device stand-in runs here, so a transfer that went ahead would probably add an error message. The single confirmation message is therefore the real check, and the unchanged listing backs it up. If the handler builds its output before asking, it most likely does so in the work folder, which is outside the listing.

Timing edge cases are benign. Every comparison surrounds handlers that should not write, so no write can land within the timestamp resolution and fool the check. Opening a file for reading does not change its write time. The listings hold full paths under the per-test folder, so nothing leaks between tests.

No existing assertion is loosened or removed. Every added line only strengthens a test or adds a case. The header comment gains a sentence explaining the before-and-after listings, since it otherwise describes disk checks as only looking for written files.

@@ -5,7 +5,10 @@
  * project base folder at the copy's parent and shows the window. Dispose releases the open
  * project, the window and the folder. The helper properties re-read the window's private fields on
  * every access, so they always reflect the current project, page, parts and property rows. Some
- * tests load the generated pages in a browser or send them to the Python device script.
+ * tests load the generated pages in a browser or send them to the Python device script. Where a
+ * handler refuses its input or the answer declines its work, a listing of the folder's files and
+ * subfolders with their sizes and write times, taken before and after, shows that nothing on disk
+ * changed.
  */
 using DlDesigner.Control;
 using DlDesigner.Model;
@@ -136,6 +139,31 @@
             partsCtrl.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// The folder of the copied sample project.
+        /// </summary>
+        private string sampleDir => Path.GetDirectoryName(sample);
+
+        /// <summary>
+        /// Lists every file and folder under dir with its size and last write time, sorted by
+        /// path. Two listings taken before and after a handler are equal only if it wrote,
+        /// created or removed nothing there. A missing folder gives an empty listing.
+        /// </summary>
+        private static List<string> snapshot(string dir)
+        {
+            if (!Directory.Exists(dir))
+            {
+                return new List<string>();
+            }
+            // SearchOption is written in full because Microsoft.VisualBasic.FileIO has one too.
+            return Directory.GetFileSystemEntries(dir, "*", System.IO.SearchOption.AllDirectories)
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .Select(f => string.Format(CultureInfo.InvariantCulture, "{0}|{1}|{2:o}", f,
+                    File.Exists(f) ? new FileInfo(f).Length.ToString(CultureInfo.InvariantCulture) : "folder",
+                    Directory.GetLastWriteTimeUtc(f)))
+                .ToList();
+        }
+
         [Fact]
         public void OpenShowsThePagesAndPartsOfTheProject()
         {
@@ -163,10 +191,13 @@
             // Raising the version to 2 makes the sample newer than the program, so opening it is
             // refused with the latest-version message and the project already open, "Old", stays.
             File.WriteAllText(sample, File.ReadAllText(sample).Replace("<PrjVer>1</PrjVer>", "<PrjVer>2</PrjVer>"));
+            List<string> before = snapshot(sampleDir);
             List<string> shown = null;
             shown = TestUtil.AnswerDialogs(() => Assert.False((bool)TestUtil.Call(main, "openProject", sample)));
             Assert.Equal(new[] { Resources.ErrorMessage_Use_Latest_Ver }, shown);
             Assert.Equal("Old", project.myProjectProperty.ProjectId);
+            // The refused file and the rest of the folder stay as they were.
+            Assert.Equal(before, snapshot(sampleDir));
         }
 
         [Fact]
@@ -180,6 +211,7 @@
                 TestUtil.Field<ComboBox>(form, "cmbDevType").SelectedIndex = devType;
                 TestUtil.Click(form, "btnRegister_Click");
             };
+            List<string> before = snapshot(baseDir);
             // With Cancel answered, the list holds the form's name followed by the validation
             // message, and none of these refused inputs creates a project.
             Assert.Equal(new[] { "FormProjectSetting", string.Format(Resources.ErrorMessage_Empty, "Project ID") },
@@ -191,6 +223,8 @@
             // Index 0 selects no device type and is refused.
             Assert.Equal(string.Format(Resources.ErrorMessage_NotSelected, "Device type"), run("menuProjectCreate_Click", DialogResult.Cancel, fill("P2", 0))[1]);
             Assert.Null(project);
+            // No refused input leaves a folder or file behind under the base folder.
+            Assert.Equal(before, snapshot(baseDir));
 
             // Valid input shows only the form. The project is created and the current device type
             // becomes G.
@@ -222,16 +256,18 @@
             TestUtil.Call(main, "setPage", pages.First(p => p.myPageProperty.PageId == "Page_1"));
             Assert.Equal(300, parts.First(p => p.myPartsProperty.key == "Lamp").myPartsProperty.Xpos);
 
+            List<string> original = snapshot(sampleDir);
             run("menuProjectSaveAs_Click", DialogResult.Cancel, form =>
             {
                 TestUtil.Field<TextBox>(form, "txtProjectId").Text = "Copy";
                 TestUtil.Click(form, "btnRegister_Click");
             });
             Assert.True(File.Exists(Path.Combine(baseDir, "Copy", "Copy.dlpj")));
-            // Save As writes both page files into the new folder and makes the copy the last
-            // project.
+            // Save As writes both page files into the new folder, makes the copy the last
+            // project and leaves the original folder as it was.
             Assert.Equal(2, Directory.GetFiles(Path.Combine(baseDir, "Copy", "Htxml"), "*.xml").Length);
             Assert.Equal(Path.Combine(baseDir, "Copy", "Copy.dlpj"), GlobalConstant.LAST_PROJECT);
+            Assert.Equal(original, snapshot(sampleDir));
         }
 
         [Fact]
@@ -448,6 +484,7 @@
             // With no page current, preview refuses with the select-page message.
             Assert.Equal(new[] { Resources.ErrorMessage_SelectPage }, run("menuHtmlPreview_Click"));
             openSamplePage();
+            List<string> before = snapshot(sampleDir);
             FormPreview preview = null;
             // The preview form is sized to the 800 by 480 page, and the page script it writes
             // contains no getJSON request.
@@ -456,6 +493,8 @@
             Assert.Equal(new Size(800, 480), preview.ClientSize);
             string js = File.ReadAllText(Path.Combine(project.workPath, "Htmls", "Page_1.js"));
             Assert.DoesNotContain("getJSON", js);
+            // The preview writes only into the work folder, never into the project folder.
+            Assert.Equal(before, snapshot(sampleDir));
         }
 
         /// <summary>
@@ -537,15 +576,33 @@
             // With nothing changed, closing shows no question.
             Assert.Empty(TestUtil.AnswerDialogs(() => TestUtil.Call(main, "FormMain_FormClosing", main, closing)));
             run("btnNewPage_Click");
+            List<string> before = snapshot(sampleDir);
             Assert.Equal(new[] { Resources.ConfirmationMessage_SaveChangesBeforeClosing },
                 TestUtil.AnswerDialogs(() => TestUtil.Call(main, "FormMain_FormClosing", main, closing), DialogResult.Cancel));
-            // Answering Cancel to the save question cancels the close.
+            // Answering Cancel to the save question cancels the close and writes nothing.
             Assert.True(closing.Cancel);
+            Assert.Equal(before, snapshot(sampleDir));
             closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
             // Answering Yes saves the new page and lets the window close.
             TestUtil.AnswerDialogs(() => TestUtil.Call(main, "FormMain_FormClosing", main, closing), DialogResult.Yes);
             Assert.False(closing.Cancel);
             Assert.True(File.Exists(Path.Combine(baseDir, "HelloWorldProject", "Htxml", "Page_2.xml")));
+        }
+
+        [Fact]
+        public void ClosingAndDecliningToSaveLeavesTheFilesAsTheyWere()
+        {
+            openSamplePage();
+            run("btnNewPage_Click");
+            List<string> before = snapshot(sampleDir);
+            FormClosingEventArgs closing = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            // Answering No to the save question lets the window close without saving, so the new
+            // page is dropped and no file of the project changes.
+            Assert.Equal(new[] { Resources.ConfirmationMessage_SaveChangesBeforeClosing },
+                TestUtil.AnswerDialogs(() => TestUtil.Call(main, "FormMain_FormClosing", main, closing), DialogResult.No));
+            Assert.False(closing.Cancel);
+            Assert.False(File.Exists(Path.Combine(sampleDir, "Htxml", "Page_2.xml")));
+            Assert.Equal(before, snapshot(sampleDir));
         }
 
         [Fact]
@@ -571,6 +628,18 @@
         }
 
         [Fact]
+        public void SendingDeclinedAtTheConfirmationTransfersNothing()
+        {
+            openSamplePage();
+            List<string> before = snapshot(sampleDir);
+            // No device stands in here, so a transfer that went ahead would report an error; with
+            // Cancel answered, the confirmation is the only message and the project stays as it
+            // was.
+            Assert.Equal(new[] { Resources.ConfirmationMessage_Transfer }, run("menuHtmlDlFileSend_Click", DialogResult.Cancel));
+            Assert.Equal(before, snapshot(sampleDir));
+        }
+
+        [Fact]
         public void VersionShowsTheProgramVersion()
         {
             FormVersion version = null;
